The keyboard button tests for the hover highlight cannot always tell their own pointer step from something that was there already. The click test moves the real mouse pointer onto the button and leaves it there, so a window opened by a later test may come up under it and be highlighted by itself. The checks on the red border, the copy/paste drop-down and the keypad would then also pass if the state existed beforehand. Each test should put the pointer back where it found it, also when it fails, and should show that the expected state was absent before the step that causes it.

The click test sets Cursor.Position to the middle of the keyboard button and then calls PerformClick. That is the real desktop pointer, not a simulated one, and nothing returns it afterwards. The highlight test goes the other way: it calls OnMouseEnter by reflection, pumps, and expects Color.Red as the border colour. The two interfere, because a pointer left on the button's old place may be above the same button when the next window opens, probably at the same spot. Windows would then report the pointer by itself.

Take a button 20 by 20 pixels with its corner at screen point (300, 400), and a pointer that rests at (50, 60) beforehand. Today the click test ends with the pointer at (310, 410), and there it stays. With the new lines the pointer position is read when the test object is created and written back in Dispose, so it ends at (50, 60) again. xUnit builds a new instance of the class for every test and disposes it afterwards, which makes this hold for both tests and also for one whose assertion throws.

I could wrap the click in a try/finally within that one test instead. That would work for the present code, but it protects only the one place and pushes the body a level deeper. Making the class IDisposable states the rule once, and any later test here that moves the pointer falls under it without having to remember anything.

Restoring the pointer does not settle the second half of the problem, which is that the checks look only at the end state. Suppose the border is already Color.Red before OnMouseEnter is raised. Today the colour assertion after the pump passes although the raised event contributed nothing. With the new lines a check beforehand compares the same property with Color.Red and fails at that point, so the test says plainly that its starting position is wrong. When the border starts in any other colour, the new check passes and the existing assertion keeps its full meaning.

That early check has to pump first. If a real pointer does sit on the field, its message may still be waiting in the queue, and reading the colour straight away would miss it. Both tests need this, so it belongs in a small shared helper. Raising the protected pointer events is likewise written twice today, once inline and once as a local function, and I bring it into one helper, so both tests tell the button of the pointer in the same way.

The drop-down and the keypad have the same gap. The wait for popupControlContainer1.IsOpen is satisfied at once if the shared drop-down is open already, so hovering would prove nothing; I check that it is not open before the events are raised. It is reached through a singleton that may not exist before the first hover, so the check treats a missing one as closed. For the keypad, shell.Dialogs must not contain NumericInputDialog right before PerformClick; otherwise a dialog opened by the hover would pass for the result of the click.

One edge remains. If somebody's mouse happens to rest on the field while the tests run, the highlight test now stops at its starting check instead of passing for the wrong reason. I accept that, since a clear failure is better than a pass that proves nothing. Moving the pointer to some fixed corner first is no real cure, because the window could just as well cover that corner.

All existing assertions stay, and the checks added are the exact opposites of expectations that the tests already hold. What still has to be checked is whether any other test in the Container collection leaves the shared drop-down open; if one does, the new check will show it here, and the right remedy would then be in that test.

@@ -13,8 +13,32 @@
 {
     /// <summary>The highlight a field of the program's pages gets while the pointer is on it.</summary>
     [Collection("Container")]
-    public class EditorHoverTests
+    public class EditorHoverTests : IDisposable
     {
+        // the real pointer: left on the button by one test, it could be on the field of the next test's window, which
+        // would then be highlighted without that test's doing
+        private readonly Point pointerBefore = Cursor.Position;
+
+        /// <summary>Puts the pointer back to where it was before the test, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            Cursor.Position = pointerBefore;
+        }
+
+        /// <summary>Tells a control of the pointer by its protected event method; the real pointer stays where it is.</summary>
+        private static void Raise(Control aControl, string aEvent)
+        {
+            var method = typeof(Control).GetMethod(aEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(aControl, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The field has no red border yet, also after the messages that are still waiting.</summary>
+        private static void AssertNotHighlighted(DXVerySimpleTextbox aField)
+        {
+            Shell.Pump();
+            Assert.NotEqual(Color.Red, aField.EditControl.Properties.Appearance.BorderColor);
+        }
+
         [Fact]
         public void ThePointerOnTheStopDistancesKeyboardButtonHighlightsTheFieldAndKeepsItsButtonWindows()
         {
@@ -29,9 +53,12 @@
                 var button = edit.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
                 var handle = button.Handle;
 
+                // without the pointer there is no highlight: the red border below is the pointer's doing
+                AssertNotHighlighted(field);
+
                 // the pointer comes onto the keyboard button: the program draws the field's red border
                 var keyboardButton = (DropDownButton)field.Controls.Find("buttonVirtualKeyboard", true).Single();
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keyboardButton, new object[] { EventArgs.Empty });
+                Raise(keyboardButton, "OnMouseEnter");
                 Shell.Pump();
 
                 Assert.Equal(Color.Red, edit.Properties.Appearance.BorderColor);
@@ -53,14 +80,19 @@
                 ((ucCheckBox)shell.Window.Controls.Find("ucCheckBoxTempomatOffAuto", true).Single()).Checked = true;
                 Assert.True(Shell.Pump(() => field.EditControl.Enabled));
                 var keyboardButton = (DropDownButton)field.Controls.Find("buttonVirtualKeyboard", true).Single();
-                void Raise(string aEvent) => typeof(Control).GetMethod(aEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keyboardButton, new object[] { EventArgs.Empty });
+
+                // the pointer is not on the field yet, and the drop-down (one for all fields) is not open from before
+                AssertNotHighlighted(field);
+                Assert.False(EditorDropDown.SingletonEditorDropDown?.popupControlContainer1.IsOpen == true);
 
                 // the pointer rests on the button: after 500 ms its copy/paste drop-down opens
-                Raise("OnMouseEnter");
-                Raise("OnMouseHover");
+                Raise(keyboardButton, "OnMouseEnter");
+                Raise(keyboardButton, "OnMouseHover");
                 Assert.True(Shell.Pump(() => EditorDropDown.SingletonEditorDropDown.popupControlContainer1.IsOpen));
                 // its arrow is drawn into the button (DropDownArrowStyle.Show): a click in its middle is the button's click
                 Cursor.Position = keyboardButton.PointToScreen(new Point(keyboardButton.Width / 2, keyboardButton.Height / 2));
+                // the keypad has not come with the drop-down: it is the click that opens it
+                Assert.DoesNotContain("NumericInputDialog", shell.Dialogs);
                 keyboardButton.PerformClick();
 
                 Assert.Contains("NumericInputDialog", shell.Dialogs);
